The victory set picks its trophy stand and extra figures once, for whatever league is current at load time. If the league changes while the set stays loaded, Show still presents the old league's stand and figures, and SetStandActive acts on the wrong stand. A league with no stand of its own fails outright. Showing the set should always present the dressing of the current league, and a stand that a caller has hidden must stay hidden when the dressing changes. A league without its own stand should get the CUP dressing.

The set's dressing is a one-time decision today. configure_trophy_stands_and_other_stuff reads the current leagueType, switches off the three stands that do not match, stores the matching one in m_trophy_stand and toggles two extra figures. The comment on SetStandActive says the same in words: it acts on the stand chosen for the league at load time. Nothing in show_victory_sequence near the root toggle asks whether that choice is still right before the set becomes visible.

That matters if the manager outlives a league change. I infer that it probably can, since it keeps its handles in fields and is shown and hidden repeatedly rather than rebuilt, but how long it lives between events still has to be checked. If it is always destroyed between leagues, the new behaviour costs one comparison per Show. If it is not, the player sees the wrong stand at the moment the set exists for.

Take a set loaded while the league is CUP, then shown after the league becomes TRUCK. Under the present lines, Cup_TrophyStand is active, Truck_TrophyStand was deactivated at load and stays so, m_trophy_stand still refers to the CUP stand, and the CUP-only figure is on while Mechanic_Extra is off. Under the new lines, Show resolves the name Truck_TrophyStand, finds that it differs from Cup_TrophyStand, activates only the TRUCK stand, turns the CUP-only figure off and turns Mechanic_Extra on.

The switch has a second gap. Its default case only breaks, and then m_trophy_stand.SetActive(true) runs regardless. The field starts as null, so a league outside the four cases throws there on the first pass. The loading sequence probably stops at that point, with later handles never filled. Once the dressing can be recomputed at every Show, I want that path to have a defined answer, so an unlisted league takes the CUP dressing, both stand and figures.

I could simply call the existing method again from Show. It does not work well as it stands. Each case switches off the other stands and toggles both figures through get_object, so every Show would repeat name lookups against the exported objects. Whether those lookups still succeed long after the load depends on the importer, which I would have to check. Keeping the handles from the first pass avoids the question altogether.

So I separate the two jobs the method mixes. Finding objects stays in configure_trophy_stands_and_other_stuff, which now fills m_trophy_stands with all four stands keyed by object name and stores both figures. Choosing among them moves to dress_for_current_league, which works only on the stored handles. The league-to-stand mapping becomes its own small switch, get_current_stand_name, which returns one of the existing name constants and replaces four near-identical blocks.

Keying by object name rather than by league keeps the table close to what the file already has, and it gives the fallback a natural shape. Two leagues that resolve to the same stand count as the same dressing, so moving from CUP to a league without a stand changes nothing. The figures follow the same key: the CUP-only figure is on exactly when the chosen name is the CUP stand's, and the extra mechanic is on otherwise. For the four listed leagues that gives the same figures as the present cases.

A caller's wish to hide the stand needs care. VSTrophy.cs chooses the ground locator when trophy_info.hideStand is set, it calls SetStandActive(false), and it calls Show separately. If dressing always activated the chosen stand, a Show after a league change would bring up a stand the caller had just hidden. I therefore keep the last value passed to SetStandActive in m_is_stand_active and use it when activating the chosen stand.

Here is that case with values. The set is loaded for CUP, the league becomes DIRT, the caller passes false and then calls Show. Today the CUP stand goes off, Dirt_TrophyStand is already off, and the figures remain those of CUP. With the new lines, SetStandActive(false) turns off the CUP stand and records false. Show then moves m_trophy_stand to the DIRT stand, leaves it inactive because of the recorded value, and swaps the figures. A later SetStandActive(true) brings up the DIRT stand, not the CUP one.

The recorded value starts as true, so the first dressing activates the chosen stand just as the unconditional SetActive(true) does now. I do not reset it on Show or Hide. Today a stand that was switched off stays off until someone switches it on, and callers may count on that. Resetting it would be a change of behaviour that nobody asks for.

Dressing returns early when the chosen name equals m_dressed_stand_name. This is more than a saving. Other code may toggle the figures after the set is dressed, and an ordinary Show in the same league leaves them alone today. With the early return that remains so, because nothing is touched unless the stand really changes. The name is recorded last, so a dressing that throws halfway is not mistaken for a finished one and the next Show tries again.

In show_victory_sequence I place the new call after the root is toggled, and only when is_active is true. A Show before loading has finished still fails on the missing root, as it does now, instead of reaching an empty table and failing differently. Both steps happen in one synchronous call, so no frame should be drawn between them with the old stand up. The cost is that components on the stale stand may be enabled for an instant, which I accept. Hiding never needs to dress anything.

Cleanup has to follow the new state. OnDestroy already sets m_trophy_stand to null so that it does not refer to a destroyed object, and the table, the two figures and the recorded name get the same treatment there. One thing outside this remains to be checked in the scene: whether the locator for a trophy on a stand sits beneath one particular stand. If it does, hiding that stand would hide the trophy too, though the present choice at load carries the same risk.

A test should load the set in CUP, change the league to TRUCK and call Show, then check that exactly one of the four stands is active and that the figures have swapped. It should repeat this with SetStandActive(false) before Show and expect no active stand, then pass true and expect the new league's stand. A league outside the four should give the CUP dressing without throwing. Finally, a figure toggled by hand should keep its state across a Show in the same league.

@@ -57,6 +57,13 @@
         private GameObject m_locator_star_driver = null;
         private GameObject m_locator_car = null;
         private GameObject m_trophy_stand = null;
+        private GameObject m_cup_figure = null;
+        private GameObject m_extra_mechanic = null;
+        // All stands by object name, and the name of the one the set is currently dressed with.
+        private readonly Dictionary<string, GameObject> m_trophy_stands = new Dictionary<string, GameObject>();
+        private string m_dressed_stand_name = null;
+        // Last value given to SetStandActive; it carries over when the dressing changes.
+        private bool m_is_stand_active = true;
         private GameObject m_locator_trophy_on_stand = null;
         private GameObject m_locator_trophy_on_ground = null;
         private GameObject m_prerace_objects = null;
@@ -79,6 +86,13 @@
         private const string VICTORY_SEQUENCE_TROPHY_STAND_XFINITY = "Xfinity_TrophyStand";// When these are used change using inspector
         private const string VICTORY_SEQUENCE_TROPHY_STAND_TRUCK = "Truck_TrophyStand"; // When these are used change using inspector
 		private const string VICTORY_SEQUENCE_TROPHY_STAND_Dirt = "Dirt_TrophyStand"; // When these are used change using inspector
+        private static readonly string[] TROPHY_STAND_NAMES =
+        {
+            VICTORY_SEQUENCE_TROPHY_STAND_CUP,
+            VICTORY_SEQUENCE_TROPHY_STAND_XFINITY,
+            VICTORY_SEQUENCE_TROPHY_STAND_TRUCK,
+            VICTORY_SEQUENCE_TROPHY_STAND_Dirt,
+        };
         private const string VICTORY_SEQUENCE_CAMERA_NAME = "Camera_VictorySequence";
         private const string VICTORY_SEQUENCE_CONTAINER_NAME = "VictorySequence";
         private const string VICTORY_SEQUENCE_CREW_NAME = "Mechanic_01";
@@ -133,6 +147,10 @@
             VSM.Instance.m_victory_sequence_root = null;
             VSM.Instance.m_camera = null;
             VSM.Instance.m_trophy_stand = null;
+            VSM.Instance.m_trophy_stands.Clear();
+            VSM.Instance.m_dressed_stand_name = null;
+            VSM.Instance.m_cup_figure = null;
+            VSM.Instance.m_extra_mechanic = null;
             VSM.Instance.m_night_lights = null;
             VSM.Instance.m_locator_driver = null;
             VSM.Instance.m_locator_star_driver = null;
@@ -259,49 +277,60 @@
 
         private void configure_trophy_stands_and_other_stuff()
         {
-            // For the current league, deactivates the other three stands, caches the matching
-            // stand in m_trophy_stand and toggles two extra figures: one is shown only for CUP and
-            // the other only for the remaining leagues. Example: for TRUCK, the CUP, XFINITY and
-            // Dirt stands and the CUP-only figure are deactivated, and the extra mechanic is
-            // activated.
+            // Keeps a handle to every stand and figure, so later dressing needs no name lookup.
+            m_trophy_stands.Clear();
+            foreach (var stand_name in TROPHY_STAND_NAMES)
+            {
+                m_trophy_stands.Add(stand_name, get_object(stand_name));
+            }
+            m_cup_figure = get_object(MONSTER_GIRL);
+            m_extra_mechanic = get_object(EXTRA_MECHANIC);
+
+            dress_for_current_league();
+        }
+
+        /// <summary>
+        /// A league without a stand of its own gets the CUP stand.
+        /// </summary>
+        private static string get_current_stand_name()
+        {
             switch (DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType)
             {
+                case LeagueType.XFINITY:
+                    return VICTORY_SEQUENCE_TROPHY_STAND_XFINITY;
+                case LeagueType.TRUCK:
+                    return VICTORY_SEQUENCE_TROPHY_STAND_TRUCK;
+                case LeagueType.DIRT:
+                    return VICTORY_SEQUENCE_TROPHY_STAND_Dirt;
                 case LeagueType.CUP:
-                    get_object(VICTORY_SEQUENCE_TROPHY_STAND_XFINITY).SetActive(false);
-                    get_object(VICTORY_SEQUENCE_TROPHY_STAND_TRUCK).SetActive(false);
-                    get_object(VICTORY_SEQUENCE_TROPHY_STAND_Dirt).SetActive(false);
-                    m_trophy_stand = get_object(VICTORY_SEQUENCE_TROPHY_STAND_CUP);
-                    get_object(MONSTER_GIRL).SetActive(true);
-                    get_object(EXTRA_MECHANIC).SetActive(false);
-                    break;
-                case LeagueType.XFINITY:
-                    get_object(VICTORY_SEQUENCE_TROPHY_STAND_CUP).SetActive(false );
-                    get_object(VICTORY_SEQUENCE_TROPHY_STAND_TRUCK).SetActive(false);
-                    get_object(VICTORY_SEQUENCE_TROPHY_STAND_Dirt).SetActive(false);
-                    m_trophy_stand = get_object(VICTORY_SEQUENCE_TROPHY_STAND_XFINITY);
-                    get_object(MONSTER_GIRL).SetActive(false);
-                    get_object(EXTRA_MECHANIC).SetActive(true);
-                    break;
-                case LeagueType.TRUCK:
-                    get_object(VICTORY_SEQUENCE_TROPHY_STAND_CUP).SetActive(false );
-                    get_object(VICTORY_SEQUENCE_TROPHY_STAND_XFINITY).SetActive(false);
-                    get_object(VICTORY_SEQUENCE_TROPHY_STAND_Dirt).SetActive(false);
-                    m_trophy_stand = get_object(VICTORY_SEQUENCE_TROPHY_STAND_TRUCK);
-                    get_object(MONSTER_GIRL).SetActive(false);
-                    get_object(EXTRA_MECHANIC).SetActive(true);
-                    break;
-                case LeagueType.DIRT:
-                    get_object(VICTORY_SEQUENCE_TROPHY_STAND_CUP).SetActive(false );
-                    get_object(VICTORY_SEQUENCE_TROPHY_STAND_XFINITY).SetActive(false);
-                    get_object(VICTORY_SEQUENCE_TROPHY_STAND_TRUCK).SetActive(false);
-                    m_trophy_stand = get_object(VICTORY_SEQUENCE_TROPHY_STAND_Dirt);
-                    get_object(MONSTER_GIRL).SetActive(false);
-                    get_object(EXTRA_MECHANIC).SetActive(true);
-                    break;
                 default:
-                	break;
-            }
-            m_trophy_stand.SetActive(true);
+                    return VICTORY_SEQUENCE_TROPHY_STAND_CUP;
+            }
+        }
+
+        /// <summary>
+        /// Leaves everything alone while the set already wears the current league's stand.
+        /// Example: on a change to TRUCK, the other three stands and the CUP-only figure are
+        /// deactivated, and the extra mechanic is activated.
+        /// </summary>
+        private void dress_for_current_league()
+        {
+            string stand_name = get_current_stand_name();
+            if (stand_name == m_dressed_stand_name)
+            {
+                return;
+            }
+
+            foreach (var entry in m_trophy_stands)
+            {
+                entry.Value.SetActive(entry.Key == stand_name && m_is_stand_active);
+            }
+            m_trophy_stand = m_trophy_stands[stand_name];
+
+            bool is_cup = stand_name == VICTORY_SEQUENCE_TROPHY_STAND_CUP;
+            m_cup_figure.SetActive(is_cup);
+            m_extra_mechanic.SetActive(!is_cup);
+            m_dressed_stand_name = stand_name;
         }
 
         /// <summary>
@@ -312,6 +341,12 @@
         void show_victory_sequence(bool is_active)
         {
             m_victory_sequence_root.SetActive(is_active);
+
+            if (is_active)
+            {
+                // The league may have changed since the set was last dressed.
+                dress_for_current_league();
+            }
 
             if (use_scene_reflection_probe())
             {
@@ -473,11 +508,13 @@
         }
 
         /// <summary>
-        /// Acts on the stand chosen for the league at load time.
+        /// Acts on the stand the set is dressed with. The value is remembered, so Show applies it
+        /// to the new stand when the league has changed.
         /// </summary>
         public static void SetStandActive(bool active)
         {
             VSM.Instance.m_trophy_stand.SetActive(active);
+            VSM.Instance.m_is_stand_active = active;
         }
 
         /// <summary>
